Pasting posts with their post numbers kept only works properly when every post comes from the same project and addition. The source chapters and level settings are looked up for the first post alone, so a post from elsewhere finds no chapter to rebuild. It lands in the target project while still pointing at a chapter of its old one. A mixed paste should put every post under the matching target chapter, creating missing chapters from that post's own source. Where sources share a chapter code and path, they should share one target chapter. Pastes from a single source must behave as they do today.

The kept-number path starts by taking `PrevProjectId` and `PrevAdditionId` from `request.Budgets[0]` and loading one chapter tree and one post number schema with them. The comment beside those lines says as much: all budgets are treated as coming from the same project and addition as the first one. Nothing there checks that this is true, and a paste that breaks the assumption goes wrong without any signal.

The failure follows from the walk. For each budget with a `PostnrChapterId`, the code calls `prevTree.FindById` and climbs while `chap` is not null. If the budget belongs to another project, its chapter id is not in the first budget's tree, so `FindById` probably gives null and the loop body never runs. No chapter is cloned and no existing one is linked. The lookup on `PrevChapterId` then normally finds nothing, and the budget keeps the chapter id it arrived with, although its `ProjectId` has already been switched to the target.

Take two budgets and an empty target. The first comes from project P1 and sits in chapter c1 with code A; the second comes from P2 and sits in chapter c2 with code B. Today only P1's tree is loaded. c1 is cloned and the first budget gets the clone's id. c2 is not in P1's tree, so the second budget is saved in the target with `PostnrChapterId` still c2, a chapter that belongs to P2. With the new lines both trees are loaded, c2 is found in P2's tree and cloned, and the second budget gets the id of its own clone.

The information needed is already on each budget. The first loop stores `PrevProjectId` and `PrevAdditionId` on every one before overwriting the current ids, not just on the first. So I don't need anything new in the request; I only need to stop reading those two values from one element. The ordering inside that first loop becomes more important, since the ids are now read from every budget, and its comment has to say so.

I load the sources up front, one entry per distinct pair of project and addition, in the order the budgets arrive. The key is a tuple of `Guid` and `Guid?`, which compares by value and treats two null additions as equal, so posts from the same project without an addition share one entry. For a single-source paste this gives one tree request followed by one schema request, before the target chapters are read, which matches the current sequence.

An alternative is to group the budgets by source and run the whole existing block once per group. I don't want that, because the block also fills `newBudgets`, and `FocusBudgetId` comes from its first element. Grouping also changes the order in which chapters are created when sources are interleaved. Keeping one pass in request order and picking the source per budget leaves those things alone. Rejecting mixed pastes would be simpler still, but it refuses something the stored ids let us do correctly.

The walk itself is sound and I keep its rules: match on `Code` and `Path`, clone what is missing, stop at the first ancestor that already exists. It is nested deeply inside the handler, though, and it now needs a source as an input, so I move it into a helper that takes the source chapter id, the source, the target chapters and the target schema. Building the cloned chapter becomes a second helper, because that is the one place where both schemas meet. The walk's helper reports whether it created anything, which is what decides the later sort.

Merging across sources falls out of the matching rule. Suppose c1 in P1 and c2 in P2 have the same `Code` and `Path`, and the target has neither. The first budget clones c1 into a new chapter n1 and adds it to the `chapters` list. For the second budget, c2 matches n1, so no second clone is made and the budget is placed in n1. A target that already has such a chapter works the same way, only without the first clone.

That case puts some weight on `PrevChapterId`, which holds one source id at a time. After the second budget n1 is linked to c2, no longer to c1. This is safe because the lookup runs straight after the walk for the same budget: a third budget from c1 walks again, matches n1, sets the link back to c1 and then finds it. I considered a separate map from source chapter to target chapter, but it would duplicate what the link already does. I note the dependency in a comment instead, so that nobody moves the lookup into a later loop.

Level settings need a clear rule as well. When the target level is active, the clone takes the target's `PostnrType`; otherwise the source level is applied to the target schema. The present code passes the first budget's source level in that second case, and the new code passes the level from the source the chapter really came from. `ApplyLevel` probably leaves the level active when the source level is, in which case the first source to need a level sets it and chapters from later sources follow that type. That should be checked against the schema class, but one type per level is the outcome I want.

Some cases stay as they are. A budget without a chapter skips the walk and is still added to the list. A budget whose chapter is missing even from its own source tree keeps its current id when no link is found, as now; deciding where such a post belongs is a separate question. If one of the sources is the target itself, its chapters match on `Code` and `Path` and nothing is cloned for them.

The sort after saving needs no new behaviour. It loads the target tree and schema fresh and runs once if any chapter was created, whichever source it came from. The locals there are called `prevTree` and `prevSchema` while holding the target's data, and since "prev" means the source everywhere else in this handler, I rename them to say target. The field comment that describes how often the chapter handler is called, and the summary at the top, also have to change, because a fixed count of two is no longer right.

The cost is one extra tree request and one extra schema request for each further source. The distinct key keeps that tied to the number of sources and not the number of posts, so a hundred posts from two projects cause two loads of each kind. I load a source even when none of its posts has a chapter, which is what happens today for the first budget's source.

A test should pin down the two-project example first: both budgets end up with chapter ids that belong to the target project, and two chapters are created. A second should use equal `Code` and `Path` in both sources, interleaved as P1, P2, P1, and expect a single new chapter shared by all three. A third should paste the same project with two different additions, since the addition is half of the key. The last one should paste from one source and check that the tree and schema handlers are each asked once for it and that focus still goes to the first budget.

@@ -3,10 +3,11 @@
  * through one `ExecuteInTransactionAsync` call. Each budget is first reset: it gets new flags,
  * locks and fixed cost and price, loses its revision links, and gets its own new copies of its
  * description and external note texts. Then one of two paths runs. If post numbers are not kept,
- * `SaveNewBudgets` places the budgets under the selected chapter. Otherwise the source chapter
- * chain is rebuilt in the target and the target post number schema is updated. Budget descriptions
- * and calculations are then copied, everything is saved once, and the target chapters are
- * re-sorted if any new chapter was created.
+ * `SaveNewBudgets` places the budgets under the selected chapter. Otherwise each budget's chapter
+ * chain is rebuilt in the target from the project and addition that budget came from, and the
+ * target post number schema is updated. The budgets of one paste may come from several projects and
+ * additions. Budget descriptions and calculations are then copied, everything is saved once, and
+ * the target chapters are re-sorted if any new chapter was created.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,19 @@
     /// </summary>
     public class PastePostsHandler : MediatR.IRequestHandler<PastePosts, PastePostsResult>
     {
+        /// <summary>
+        /// Chapter tree and post number schema of one project and addition that pasted budgets
+        /// come from.
+        /// </summary>
+        private sealed record ChapterSource(PostnrChapterTree Tree, PostNrSchema Schema);
+
         private IApplicationDbContext _db;
         /// <summary>
         /// Used only when post numbers are not kept from the source.
         /// </summary>
         private MediatR.IRequestHandler<SaveNewBudgets> _saveHandler;
         /// <summary>
-        /// Called twice: once for the source project's tree when rebuilding chapters, and once for
+        /// Called once for each source project and addition when rebuilding chapters, and once for
         /// the target tree before sorting.
         /// </summary>
         private MediatR.IRequestHandler<Query.GetChapterTree, PostnrChapterTree> _chapterHandler;
@@ -47,6 +54,10 @@
         /// </summary>
         private MediatR.IRequestHandler<PasteCalculations, PasteCalculationsResult> _pasteCalculations;
         private MediatR.IRequestHandler<GetResourceTree, ResourceTree> _resourceTreeHandler;
+        /// <summary>
+        /// Called once for each source project and addition when rebuilding chapters, and for the
+        /// target schema both when rebuilding and before sorting.
+        /// </summary>
         private MediatR.IRequestHandler<Query.GetPostNrSchema, PostNrSchema> _getPostNrSchema;
         /// <summary>
         /// Runs only after saving, and only when at least one chapter was created.
@@ -86,8 +97,8 @@
                 foreach (Domain.Entities.Budget budget in request.Budgets)
                 {
                     // The source ids are stored before being overwritten. The kept-post-number
-                    // path reads `PrevProjectId` and `PrevAdditionId` from the first budget to
-                    // load the source chapter tree and schema, so this order matters.
+                    // path reads `PrevProjectId` and `PrevAdditionId` from every budget to find
+                    // the chapter tree and schema it came from, so this order matters.
                     budget.PrevProjectId = budget.ProjectId;
                     budget.PrevAdditionId = budget.AdditionId;
                     budget.ProjectId = request.Project.Id;
@@ -194,17 +205,11 @@
                 }
                 else
                 {
-                    // we need chapter tree since selected chapter node is not present
-                    Guid prevProjectId = request.Budgets[0].PrevProjectId;
-                    // All budgets are treated as coming from the same project and addition as the
-                    // first one.
-                    Guid? prevAdditionId = request.Budgets[0].PrevAdditionId;
-                    PostnrChapterTree prevTree = await _chapterHandler.Handle(
-                        new Query.GetChapterTree(prevProjectId, prevAdditionId),
-                        cancel).ConfigureAwait(false);
-                    // we need post nr schema
-                    PostNrSchema prevSchema = await _getPostNrSchema
-                        .Handle(new Query.GetPostNrSchema(prevProjectId, prevAdditionId), cancel).ConfigureAwait(false);
+                    // we need chapter trees since selected chapter node is not present, and post nr
+                    // schemas for the level settings. The budgets may come from several projects
+                    // and additions, so both are loaded for each of them.
+                    Dictionary<(Guid ProjectId, Guid? AdditionId), ChapterSource> sources =
+                        await LoadChapterSources(request.Budgets, cancel).ConfigureAwait(false);
                     // chapters for target project / addition
                     List<PostnrChapter> chapters = await _db.PostnrChapter
                         .Where(p => p.ProjectId == request.Project.Id && p.AdditionId == request.AdditionId)
@@ -221,67 +226,21 @@
                     {
                         if (budget.PostnrChapterId is not null)
                         {
-                            // Walks up from the budget's source chapter toward the root. Each
-                            // ancestor that has no match in the target is cloned, and the walk
-                            // stops at the first one that already exists. Example: the source has
-                            // A > A.1 and the target already has A. A.1 is cloned, then A is
-                            // found, linked through `PrevChapterId`, and the loop ends.
-                            PostnrChapter? chap = prevTree.FindById(budget.PostnrChapterId.Value);
-
-                            while (chap is not null)
+                            // The budget's own source decides which tree is walked and which level
+                            // settings are taken over.
+                            ChapterSource source = sources[GetSourceKey(budget)];
+
+                            if (RebuildChapterChain(budget, budget.PostnrChapterId.Value, source, chapters, schema))
                             {
-                                // Chapters are matched on `Code` and `Path`, not `Id`, because ids
-                                // differ between projects.
-                                PostnrChapter? exitsing = chapters.FirstOrDefault(c => c.Code == chap.Code && c.Path == chap.Path);
-
-                                if (exitsing is null)
-                                {
-                                    // Remembered so the target chapters are re-sorted after
-                                    // saving.
-                                    sortChapters = true;
-                                    PostnrChapter newChapter = chap.Clone();
-                                    // Level settings for the new chapter's level, read from the
-                                    // target schema and from the source schema.
-                                    PostNrLevel levelConfig = schema.GetChapterLevel(newChapter.Level);
-                                    PostNrLevel prevLevelConfig = prevSchema.GetChapterLevel(newChapter.Level);
-
-                                    newChapter.MarkAsAdded();
-                                    newChapter.Id = Guid.CreateVersion7();
-                                    // Records the source id so the lookup below can map the
-                                    // budget's old chapter id to its new one.
-                                    newChapter.PrevChapterId = chap.Id;
-                                    // The budget's `ProjectId` and `AdditionId` were already
-                                    // switched to the target in the first loop.
-                                    newChapter.ProjectId = budget.ProjectId;
-                                    newChapter.AdditionId = budget.AdditionId;
-                                    newChapter.XmlProjectId = null;
-                                    newChapter.AddedRevNr = null;
-
-                                    // An active target level decides the chapter's post number
-                                    // type. Otherwise the source level's settings are applied to
-                                    // the target schema for that level.
-                                    if (levelConfig.IsActive)
-                                    {
-                                        newChapter.PostnrType = levelConfig.PostnrType;
-                                    }
-                                    else
-                                    {
-                                        schema.ApplyLevel(newChapter.Level, prevLevelConfig, false);
-                                    }
-
-                                    chapters.Add(newChapter);
-                                    chap = prevTree.GetParent(chap.Id);
-                                }
-                                else
-                                {
-                                    exitsing.PrevChapterId = chap.Id;
-                                    chap = null;
-                                }
+                                // Remembered so the target chapters are re-sorted after saving.
+                                sortChapters = true;
                             }
 
                             // Finds the target chapter, new or existing, linked to the budget's
                             // source chapter. If none is found, the budget keeps its current
-                            // `PostnrChapterId`.
+                            // `PostnrChapterId`. This must follow directly on the rebuild above:
+                            // chapters of several sources can share one target chapter, and its
+                            // `PrevChapterId` only holds the source chapter linked last.
                             var newId = chapters.FirstOrDefault(c => c.PrevChapterId == budget.PostnrChapterId);
 
                             if (newId is not null)
@@ -379,16 +338,135 @@
                 // tree and schema, so the inserted chapters are included.
                 if (sortChapters)
                 {
-                    var prevTree = await _chapterHandler.Handle(
+                    var targetTree = await _chapterHandler.Handle(
                         new Query.GetChapterTree(request.Project.Id, request.AdditionId),
                         cancel).ConfigureAwait(false);
-                    var prevSchema = await _getPostNrSchema
+                    var targetSchema = await _getPostNrSchema
                         .Handle(new Query.GetPostNrSchema(request.Project.Id, request.AdditionId), cancel).ConfigureAwait(false);
-                    await _sortChaptersHandler.Handle(new SortChapters(prevTree, prevSchema, 0), cancel).ConfigureAwait(false);
+                    await _sortChaptersHandler.Handle(new SortChapters(targetTree, targetSchema, 0), cancel).ConfigureAwait(false);
                 }
             }).ConfigureAwait(false);
 
             return result;
+        }
+
+        /// <summary>
+        /// Identifies the project and addition a pasted budget was copied from. Valid only after
+        /// the budget's `PrevProjectId` and `PrevAdditionId` have been stored.
+        /// </summary>
+        private static (Guid ProjectId, Guid? AdditionId) GetSourceKey(Domain.Entities.Budget budget)
+        {
+            return (budget.PrevProjectId, budget.PrevAdditionId);
+        }
+
+        /// <summary>
+        /// Loads the chapter tree and post number schema once for each project and addition the
+        /// budgets come from.
+        /// </summary>
+        private async Task<Dictionary<(Guid ProjectId, Guid? AdditionId), ChapterSource>> LoadChapterSources(
+            IEnumerable<Domain.Entities.Budget> budgets,
+            CancellationToken cancel)
+        {
+            Dictionary<(Guid ProjectId, Guid? AdditionId), ChapterSource> sources = new();
+
+            foreach (Domain.Entities.Budget budget in budgets)
+            {
+                (Guid ProjectId, Guid? AdditionId) key = GetSourceKey(budget);
+
+                if (sources.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                PostnrChapterTree sourceTree = await _chapterHandler.Handle(
+                    new Query.GetChapterTree(key.ProjectId, key.AdditionId),
+                    cancel).ConfigureAwait(false);
+                PostNrSchema sourceSchema = await _getPostNrSchema.Handle(
+                    new Query.GetPostNrSchema(key.ProjectId, key.AdditionId),
+                    cancel).ConfigureAwait(false);
+
+                sources.Add(key, new ChapterSource(sourceTree, sourceSchema));
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Walks up from the budget's source chapter toward the root. Each ancestor that has no
+        /// match in the target is cloned, and the walk stops at the first one that already exists.
+        /// Example: the source has A > A.1 and the target already has A. A.1 is cloned, then A is
+        /// found, linked through `PrevChapterId`, and the walk ends.
+        /// </summary>
+        /// <returns>true if at least one chapter was created</returns>
+        private static bool RebuildChapterChain(
+            Domain.Entities.Budget budget,
+            Guid sourceChapterId,
+            ChapterSource source,
+            List<PostnrChapter> targetChapters,
+            PostNrSchema targetSchema)
+        {
+            bool chapterCreated = false;
+            PostnrChapter? chap = source.Tree.FindById(sourceChapterId);
+
+            while (chap is not null)
+            {
+                // Chapters are matched on `Code` and `Path`, not `Id`, because ids differ between
+                // projects. Clones made for other sources are in the list too, so equal chapters
+                // of different sources end up as one target chapter.
+                PostnrChapter? existing = targetChapters.FirstOrDefault(c => c.Code == chap.Code && c.Path == chap.Path);
+
+                if (existing is not null)
+                {
+                    existing.PrevChapterId = chap.Id;
+                    break;
+                }
+
+                targetChapters.Add(CloneChapter(chap, budget, source.Schema, targetSchema));
+                chapterCreated = true;
+                chap = source.Tree.GetParent(chap.Id);
+            }
+
+            return chapterCreated;
+        }
+
+        /// <summary>
+        /// Creates the target copy of a source chapter and settles the post number type of its
+        /// level.
+        /// </summary>
+        private static PostnrChapter CloneChapter(
+            PostnrChapter sourceChapter,
+            Domain.Entities.Budget budget,
+            PostNrSchema sourceSchema,
+            PostNrSchema targetSchema)
+        {
+            PostnrChapter newChapter = sourceChapter.Clone();
+            // Level settings for the new chapter's level, read from the target schema and from the
+            // schema of the chapter's own source.
+            PostNrLevel levelConfig = targetSchema.GetChapterLevel(newChapter.Level);
+            PostNrLevel prevLevelConfig = sourceSchema.GetChapterLevel(newChapter.Level);
+
+            newChapter.MarkAsAdded();
+            newChapter.Id = Guid.CreateVersion7();
+            // Records the source id so the budget's old chapter id can be mapped to its new one.
+            newChapter.PrevChapterId = sourceChapter.Id;
+            // The budget's `ProjectId` and `AdditionId` were already switched to the target.
+            newChapter.ProjectId = budget.ProjectId;
+            newChapter.AdditionId = budget.AdditionId;
+            newChapter.XmlProjectId = null;
+            newChapter.AddedRevNr = null;
+
+            // An active target level decides the chapter's post number type. Otherwise the source
+            // level's settings are applied to the target schema for that level.
+            if (levelConfig.IsActive)
+            {
+                newChapter.PostnrType = levelConfig.PostnrType;
+            }
+            else
+            {
+                targetSchema.ApplyLevel(newChapter.Level, prevLevelConfig, false);
+            }
+
+            return newChapter;
         }
     }
 }
